Store items carry an end time, but nothing on the item says whether it is limited, whether its sale is over, or how long remains. Screens must work that out themselves and can mistake an item with no end time for an ended one. The item should answer these questions itself.

Today EndTime is a bare long with a getter and a setter, and the item says nothing about how to read it. The trap is the value 0. A long that nobody sets is 0, and I take 0 to mean that the offer has no end. A screen that simply compares the clock with EndTime gets this wrong: with EndTime 0 and a current time of 1000, now >= EndTime is true, so a permanent item looks finished, and EndTime - now gives -1000 as the time left.

I put the rule next to the data. HasEndTime is true only for a positive EndTime, and both HasEnded and GetTimeLeft go through it, so the meaning of 0 is decided once. I pass the current time in and do not read a clock inside the class. The value probably comes from the server as an absolute time, but its unit and clock still have to be checked, and a time supplied by the caller keeps the item free of that guess. I also leave EndTime itself alone, because the store controller copies it from one item to another and a converted or substituted value would travel with it.

With EndTime 1000 and now 940, HasEnded gives false and GetTimeLeft gives 60. At now 1000 the item has ended and 0 is left, so the two answers agree on the boundary. At now 1200 the time left stays 0 and does not become -200. With EndTime 0, HasEnded is false for any time. GetTimeLeft also returns 0 there, which is ambiguous by itself, so its comment tells callers to look at HasEndTime before they show a countdown.

No existing caller sees a difference, since these are new members and the Bundle mapping beside them keeps its key and its default. A test should pin down the moment just before the end, the exact end, a time after it, and an item whose EndTime is 0. A negative EndTime counts as no end as well, which deserves one more case.

@@ -49,6 +49,11 @@
     public string                   Bundle                 { get; set; }
 
     public long                     EndTime                    { get; set; }
+    
+    /// <summary>
+    /// An EndTime of 0, the value when the payload has no "end_time", means the item has no end.
+    /// </summary>
+    public bool                     HasEndTime                 { get { return EndTime > 0; } }
     
     public int                      Duration                   { get; set; }
     
@@ -119,6 +124,22 @@
     }
     
     /// <summary>
+    /// Pass the current time in the unit and clock of EndTime. An item without an end time never ends.
+    /// </summary>
+    public bool HasEnded(long now)
+    {
+        return HasEndTime && now >= EndTime;
+    }
+    
+    /// <summary>
+    /// Never negative. It is also 0 without an end time, so check HasEndTime before showing it.
+    /// </summary>
+    public long GetTimeLeft(long now)
+    {
+        return HasEndTime && now < EndTime ? EndTime - now : 0;
+    }
+    
+    /// <summary>
     /// A WarBondCost of 50 with a GoldCost of 1000 gives 50. With a WarBondCost of 0 it gives 1000.
     /// </summary>
     public int Cost
